The barcode label dialog reopens with whatever layout, barcode type, size, alignment and text position were last confirmed with Print. There is no quick way back to the plain starting state. To get there, the user has to open each of the five lists, pick the first entry, and then empty the data box by hand. The dialog should offer a single button that does all of that at once, with a short hint explaining it. The stored preferences should still change only when the user prints, never on reset or cancel.

On load the form fills every combo box from its enum and selects index 0 in each one. It then calls DefaultSetting(true), which replaces those index-0 picks with the indexes held in the user settings. Those indexes are written back only from FormClosed, and only when DialogResult is OK. So once a user has printed with some combination, that combination is what the dialog shows every time it opens. The index-0 state that a first run shows can only be reached again by walking through five lists and clearing the data box.

The lines around btn_Cancel_Click show the only two actions the dialog has today: OK sets DialogResult.OK and closes, and Cancel sets DialogResult.Cancel and closes. Nothing acts on the selections while the dialog stays open. The gap is therefore a missing action, not a bug in how the existing ones behave.

I want a Reset button beside Print and Cancel. It should put comboBox_labeltype, comboBox_barcodetype, comboBox_size, comboBox_alignment and comboBox_showtext on index 0 and empty textBox_barcodedata. It should leave the dialog open and not touch DialogResult. The target state is index 0 because that is exactly what Load selects before DefaultSetting(true) runs. "Reset" then means "what you would see if nothing had ever been saved", which is easy to explain in a tooltip.

The code suggests two other ways to do this, and I reject both. One is to call DefaultSetting(true) again. That re-reads the saved indexes, so it is a "revert" rather than a reset, and it gives nothing new right after opening. The other is to reset the stored settings themselves. That would write to saved data the moment the button is pressed, even if the user then cancels. It would break the rule FormClosed and DefaultSetting(false) enforce today, that settings change only when the dialog ends with OK. Keeping the reset purely in the controls means Cancel after Reset leaves everything stored exactly as it was. Print after Reset saves the index-0 selections through the existing path.

Order matters inside the click handler. comboBox_labeltype_SelectedIndexChanged is wired in InitializeComponent. It recomputes _isBarcodeLayout from the chosen layout and calls ValidateData, and ValidateData decides whether groupBox_barcode is enabled. So I set the layout first, then the barcode combo boxes, then clear the text. By the time ValidateData finishes its last run, the flag matches the new layout.

The barcode-type SelectedIndexChanged and the text box TextChanged handlers are attached in Load and also call ValidateData, so several validations run along the way. I still call ValidateData once more at the end of the handler. I do not want the final state of label_dataerror and btn_OK to depend on which assignments actually raised events. For example, the text box may already be empty, or a combo box may already be on index 0.

The whole handler sits in the same try/catch with Util.LogException that Load and the layout handler use. Setting index 0 cannot go out of range once Load has filled the lists. If Load itself failed partway, though, a list could be empty, and a logged exception is how the form treats every other failure.

The button itself goes in InitializeComponent in the designer style the file already uses. It is named btn_Reset, has the text "&Reset", and is 75 by 23 like its neighbours. It sits at (12, 268), on the same row as Print at (95, 268) and Cancel at (176, 268), anchored Bottom | Left so it stays at the left edge.

Its TabIndex is 4, after Cancel's 3. It is added straight to the form's Controls rather than to groupBox_barcode. Putting it in the group box would be wrong: ValidateData disables that group for layouts without a barcode, and Reset must stay usable precisely then. The mnemonic &R does not clash with &Print or &Cancel. The button gets no DialogResult, so clicking it never closes the form.

For the hint I add a ToolTip. InitializeComponent currently never assigns components, which is why Dispose guards against null. I create components as a new Container at the top of InitializeComponent and construct the tooltip with it, so the existing Dispose override disposes the tooltip with no further code. The comment in Dispose says components "can be null when none were added". That stops being accurate once the container is always created, so I reword it to say what the container now holds.

The file header describes the dialog's behaviour and says nothing about a reset. I extend it by one sentence so it records that Reset puts every list on its first entry and clears the data without touching saved settings.

Here is a first example. Suppose the saved indexes select a barcode layout, a later barcode type and a non-zero size, and the data box holds "ABC" that fails validation. The error label reads "Data Error: " followed by the error name, and Print is disabled. Today the only ways out are to correct each field by hand or to cancel. With the change, clicking Reset selects index 0 in all five lists and empties the data box. After the final ValidateData, one of two things happens. If the first layout in Enum.GetNames order is one of the non-barcode layouts, the group box is disabled and Print is enabled. If the first layout is a barcode layout, the label and Print follow whatever the label framework's BarcodeObject.Validate reports for the first barcode type with empty text. I cannot state which error that is without running the framework, so the final validation call is what guarantees consistency rather than any assumption here.

Here is a second example. Suppose the user clicks Reset and then Cancel. Today's code has no Reset, and Cancel leaves settings unchanged. With the change, FormClosed still calls DefaultSetting(false), which sees DialogResult.Cancel and saves nothing. The next opening therefore shows the old saved selections again, which is the intended distinction between resetting the form and resetting preferences.

The caller reads LabelType, BarcodeType, HorizontalAlignment, BarcodeSize, BarcodeTextPosition and BarcodeData after the dialog closes. None of those properties change, and their values still come from the selected items, so the caller sees the index-0 values when the user prints after Reset. The existing test that locates the print button by the name "btn_OK" is unaffected, because the new control has a different name.

A test should click btn_Reset on a dialog loaded with non-zero saved indexes. It should assert that all five combo boxes report SelectedIndex 0 and that BarcodeData is empty. It should check that groupBox_barcode.Enabled and btn_OK.Enabled agree with what ValidateData computes for the first layout. It should also confirm that the dialog is still open with no DialogResult set. A second case should press Reset, then Cancel, and verify the stored indexes are unchanged. A third should press Reset, then Print, and verify the stored indexes become zero.

@@ -5,7 +5,8 @@
  * in application settings are restored; on close with OK the current indexes are saved back. The
  * layout combo box sets a flag that decides whether the barcode group is enabled. Changes to
  * layout, barcode type or data re-run validation, which checks the data with the DYMO
- * BarcodeObject and enables or disables the Print button.
+ * BarcodeObject and enables or disables the Print button. A Reset button puts every combo box back
+ * on its first entry and clears the data, without touching the saved settings.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,8 @@
         private Label label6;
         private ComboBox comboBox_labeltype;
         private Label label_labeltype;
+        private Button btn_Reset;
+        private ToolTip toolTip_reset;
         
         /// <summary>
         /// The printer label layout to print
@@ -191,6 +194,31 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void btn_Reset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Back to the selections Load makes before the saved indexes are restored. The
+                // layout goes first so its handler sets _isBarcodeLayout before the barcode
+                // controls are validated again. The dialog stays open and the saved settings are
+                // left alone; they still change only when the dialog closes with OK.
+                comboBox_labeltype.SelectedIndex = 0;
+                comboBox_barcodetype.SelectedIndex = 0;
+                comboBox_size.SelectedIndex = 0;
+                comboBox_alignment.SelectedIndex = 0;
+                comboBox_showtext.SelectedIndex = 0;
+                textBox_barcodedata.Text = string.Empty;
+
+                // Run once more so the error label and Print button match the reset state whatever
+                // change events the assignments above did or did not raise.
+                ValidateData();
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
         }
 
         private void comboBox_barcodetype_SelectedIndexChanged(object sender, EventArgs e)
@@ -319,8 +347,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components holds designer-created components that need disposal; it can be null when
-            // none were added.
+            // components holds designer-created components that need disposal, currently the
+            // tooltip on the Reset button; it is null only if InitializeComponent did not run.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -330,8 +358,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.btn_Cancel = new Button();
             this.btn_OK = new Button();
+            this.btn_Reset = new Button();
+            this.toolTip_reset = new ToolTip(this.components);
             this.label1 = new Label();
             this.comboBox_barcodetype = new ComboBox();
             this.label2 = new Label();
@@ -372,6 +403,18 @@
             this.btn_OK.Text = "&Print";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
+            // 
+            // btn_Reset
+            // 
+            this.btn_Reset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btn_Reset.Location = new Point(12, 268);
+            this.btn_Reset.Name = "btn_Reset";
+            this.btn_Reset.Size = new Size(75, 23);
+            this.btn_Reset.TabIndex = 4;
+            this.btn_Reset.Text = "&Reset";
+            this.toolTip_reset.SetToolTip(this.btn_Reset, "Select the first entry in every list and clear the barcode data");
+            this.btn_Reset.UseVisualStyleBackColor = true;
+            this.btn_Reset.Click += new EventHandler(this.btn_Reset_Click);
             // 
             // label1
             // 
@@ -536,6 +579,7 @@
             this.Controls.Add(this.groupBox_barcode);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_Reset);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
